The tray dialog tests only cover the simplest path of each dialog. Adding projects is tested once, so nothing checks that a second project added in the same session gets the next id after the first new one, rather than a repeat of it. Adding time is tested only on a day with no record yet, which skips the common case of booking onto today's existing record from the file. I want both cases covered, and the dialog answers shared instead of written out inline, so that further cases stay short and consistent.

Each test in the class builds a Tray over its own projects, queues an answer with Tray.Answer and clicks a tray menu item. The answer is a lambda that fills the dialog's controls by name and clicks btnOK. The project test fills six text boxes inline. The time test defines a local function, book, that returns such an answer for a fixed project index and a fixed day three days back. The XPath that finds a project's TIME record for a day is also written out in place.

That layout explains the gaps. Every new case would have to copy the six text-box assignments or the book function, because neither can be reached outside its test. Only one path is covered in each dialog. The project test adds one project after ids 1 and 2 and checks that it gets id 3. That cannot tell whether the next id comes from the file's contents or from a count taken once when the tray loads. A second addition in the same session is what would expose a stale counter.

The time test deliberately books three days back, so that it "cannot merge with project 2's record for today". That is fair for testing summing between two bookings. But merging into a record that was already in the loaded file, which is what happens whenever a user books more time on a day they already logged, is never exercised. It is also a different code path. The existing record's time_spent comes from the file as text, here "00:10:00", and has to be parsed and added to, rather than created by the dialog.

I want to lift the answers into static helpers next to Control<T>. NewProject takes the six field values and returns an Action<Form>. Book takes the combo index, the day, and the hours and minutes. A Record helper returns the single TIME node for a project id and a day, using Single just as Control<T> does, so a missing or doubled record fails the test. A Values helper reads named attributes in order, and a shared array holds the seven project attribute names. I prefer static helpers to more local functions because the local book is tied to its test's captured day. Taking the day and index as parameters is what lets the new merge test reuse it for today and for index 0.

The existing tests keep every check they make. The first test still asserts the seven attribute values of PROJECT[3], the combo count of 3, the third combo item's name and MenuItems[2]. It only builds its answer through NewProject and reads the attributes through Values. The second test still books 1:30 then 0:45 on project index 1, three days back, and asserts one record of "02:15:00" with non-empty start and last timestamps and two TIME nodes in all. It now gets that record through Record(tray, 2, day), which is the same XPath and the same Single as before.

The first new test adds Gamma and then Delta after projects 1 and 2. It expects PROJECT[3] to read 3, Gamma, G1, and so on, and PROJECT[4] to read 4, Delta, D1, Delta desc, DT, Delta task, Test. It also expects four combo items, with the last two named Gamma and Delta, and menu items 2 and 3 carrying those names. With a counter that is fixed at load, the first addition gets id 3. The second addition would also get id 3, and the PROJECT[4] check fails. With a correct implementation it reads 4. The menu positions assume that new projects are appended after the existing project items. That is probably how the menu works, since the present test already finds the first new project at index 2.

The second new test takes DateTime.Now once into a local today and uses it for both the file's record and the booking. Taking it twice could straddle midnight and put the two on different days. Project 2 starts with "00:10:00" today. Booking 1:30 on index 1 for today must leave exactly one record for project 2 on that day, with "01:40:00", and one TIME node in the whole document. If the dialog instead appended a fresh record, Record's Single would fail on two matches, and the count would read 2.

The same test then books 0:20 on index 0, which is project 1, for today. That must create project 1's own "00:20:00" record and leave project 2's at "01:40:00", with two TIME nodes in all. This pins down that merging keys on the project as well as on the day. I re-select project 2's record after the second booking rather than reuse the node reference from before. The tray may rewrite its document on save, so the old reference could probably go stale.

No new imports are needed. XmlNode stays fully qualified as the file already writes it, and Select, Skip and Cast come from System.Linq, which is already imported. The header comment stays true: each test still sets an answer, clicks a menu item and checks the saved XML, plus the combo box and menu for new projects.

@@ -22,6 +22,58 @@
 			return (T)dialog.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// An answer for the Add Projects dialog: fills every field and clicks OK.
+		/// </summary>
+		static Action<Form> NewProject(string name, string projectCode, string projectDesc, string taskCode, string taskDesc, string typeDesc)
+		{
+			return dialog =>
+			{
+				Control<TextBox>(dialog, "txtName").Text = name;
+				Control<TextBox>(dialog, "txtProjectCode").Text = projectCode;
+				Control<TextBox>(dialog, "txtProjectDesc").Text = projectDesc;
+				Control<TextBox>(dialog, "txtTaskCode").Text = taskCode;
+				Control<TextBox>(dialog, "txtTaskDesc").Text = taskDesc;
+				Control<TextBox>(dialog, "txtTypeDesc").Text = typeDesc;
+				Control<Button>(dialog, "btnOK").PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// An answer for the Add Time dialog: books the hours and minutes on the project at the
+		/// given index of the dialog's combo box, on the given day, and clicks OK.
+		/// </summary>
+		static Action<Form> Book(int index, DateTime day, int hours, int minutes)
+		{
+			return dialog =>
+			{
+				Control<ComboBox>(dialog, "cmbProjects").SelectedIndex = index;
+				Control<DateTimePicker>(dialog, "dtEntryDate").Value = day;
+				Control<NumericUpDown>(dialog, "numHours").Value = hours;
+				Control<NumericUpDown>(dialog, "numMinutes").Value = minutes;
+				Control<Button>(dialog, "btnOK").PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// The one TIME record of a project for a day. Single fails the test when the day has no
+		/// record or more than one.
+		/// </summary>
+		static System.Xml.XmlNode Record(Tray tray, int id, DateTime day)
+		{
+			return tray.Data.SelectNodes("//PROJECT[@id='" + id + "']/TIME[@entry_date='" + Tray.Day(day) + "']").Cast<System.Xml.XmlNode>().Single();
+		}
+
+		static readonly string[] ProjectAttributes = { "id", "name", "project_code", "project_desc", "task_code", "task_desc", "type_desc" };
+
+		/// <summary>
+		/// The values of the named attributes of a node, in the order given.
+		/// </summary>
+		static string[] Values(System.Xml.XmlNode node, params string[] names)
+		{
+			return names.Select(name => node.Attributes[name].Value).ToArray();
+		}
+
 		[Fact]
 		public void ANewProjectGetsTheNextIdInTheFileTheComboBoxAndTheTrayMenu()
 		{
@@ -31,27 +83,41 @@
 				{
 					// The answer is set before the menu click, because the dialog it fills opens
 					// during that click.
-					Tray.Answer(dialog =>
-					{
-						Control<TextBox>(dialog, "txtName").Text = "Gamma";
-						Control<TextBox>(dialog, "txtProjectCode").Text = "G1";
-						Control<TextBox>(dialog, "txtProjectDesc").Text = "Gamma desc";
-						Control<TextBox>(dialog, "txtTaskCode").Text = "GT";
-						Control<TextBox>(dialog, "txtTaskDesc").Text = "Gamma task";
-						Control<TextBox>(dialog, "txtTypeDesc").Text = "Dev";
-						Control<Button>(dialog, "btnOK").PerformClick();
-					});
+					Tray.Answer(NewProject("Gamma", "G1", "Gamma desc", "GT", "Gamma task", "Dev"));
 					tray.Item("Add Projects").PerformClick();
 
 					// PROJECT[3] is the third project node in document order, which must carry id
 					// 3 after projects 1 and 2.
 					var project = tray.Data.SelectSingleNode("//PROJECT[3]");
-					Assert.Equal(new[] { "3", "Gamma", "G1", "Gamma desc", "GT", "Gamma task", "Dev" },
-						new[] { "id", "name", "project_code", "project_desc", "task_code", "task_desc", "type_desc" }.Select(name => project.Attributes[name].Value));
+					Assert.Equal(new[] { "3", "Gamma", "G1", "Gamma desc", "GT", "Gamma task", "Dev" }, Values(project, ProjectAttributes));
 					ComboBox projects = tray.Field<ComboBox>("cmbProjects");
 					Assert.Equal(3, projects.Items.Count);
 					Assert.Equal("Gamma", ((Project)projects.Items[2]).ProjectName);
 					Assert.Equal("Gamma", tray.Menu.MenuItems[2].Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void TwoNewProjectsInARowGetConsecutiveIdsAndKeepTheirOrder()
+		{
+			Tray.Run(() =>
+			{
+				using (Tray tray = new Tray(Tray.Project(1) + Tray.Project(2)))
+				{
+					Tray.Answer(NewProject("Gamma", "G1", "Gamma desc", "GT", "Gamma task", "Dev"));
+					tray.Item("Add Projects").PerformClick();
+					Tray.Answer(NewProject("Delta", "D1", "Delta desc", "DT", "Delta task", "Test"));
+					tray.Item("Add Projects").PerformClick();
+
+					// The second addition must count the first, so it gets id 4 and not 3 again.
+					Assert.Equal(new[] { "3", "Gamma", "G1", "Gamma desc", "GT", "Gamma task", "Dev" }, Values(tray.Data.SelectSingleNode("//PROJECT[3]"), ProjectAttributes));
+					Assert.Equal(new[] { "4", "Delta", "D1", "Delta desc", "DT", "Delta task", "Test" }, Values(tray.Data.SelectSingleNode("//PROJECT[4]"), ProjectAttributes));
+					ComboBox projects = tray.Field<ComboBox>("cmbProjects");
+					Assert.Equal(4, projects.Items.Count);
+					Assert.Equal(new[] { "Gamma", "Delta" }, projects.Items.Cast<Project>().Skip(2).Select(p => p.ProjectName));
+					Assert.Equal("Gamma", tray.Menu.MenuItems[2].Text);
+					Assert.Equal("Delta", tray.Menu.MenuItems[3].Text);
 				}
 			});
 		}
@@ -63,27 +129,16 @@
 			{
 				// Three days back, so the booking cannot merge with project 2's record for today.
 				DateTime day = DateTime.Now.AddDays(-3);
-				Action<Form> book(int hours, int minutes)
-				{
-					return dialog =>
-					{
-						// Index 1 is the second project, which has id 2.
-						Control<ComboBox>(dialog, "cmbProjects").SelectedIndex = 1;
-						Control<DateTimePicker>(dialog, "dtEntryDate").Value = day;
-						Control<NumericUpDown>(dialog, "numHours").Value = hours;
-						Control<NumericUpDown>(dialog, "numMinutes").Value = minutes;
-						Control<Button>(dialog, "btnOK").PerformClick();
-					};
-				}
 				using (Tray tray = new Tray(Tray.Project(1) + Tray.Project(2, Tray.Time(DateTime.Now, "00:10:00"))))
 				{
-					// 1:30 and then 0:45 on the same day must sum to 02:15:00 in one record.
-					Tray.Answer(book(1, 30));
+					// 1:30 and then 0:45 on the same day must sum to 02:15:00 in one record. Index 1
+					// is the second project, which has id 2.
+					Tray.Answer(Book(1, day, 1, 30));
 					tray.Item("Add Time").PerformClick();
-					Tray.Answer(book(0, 45));
+					Tray.Answer(Book(1, day, 0, 45));
 					tray.Item("Add Time").PerformClick();
 
-					var time = tray.Data.SelectNodes("//PROJECT[@id='2']/TIME[@entry_date='" + Tray.Day(day) + "']").Cast<System.Xml.XmlNode>().Single();
+					var time = Record(tray, 2, day);
 					Assert.Equal("02:15:00", time.Attributes["time_spent"].Value);
 					Assert.NotEmpty(time.Attributes["initial_start_datetime"].Value);
 					Assert.NotEmpty(time.Attributes["last_datetime"].Value);
@@ -92,5 +147,30 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void TimeOnADayThatAlreadyHasARecordAddsToThatRecord()
+		{
+			Tray.Run(() =>
+			{
+				// One value for both the file's record and the bookings, so they fall on the same day.
+				DateTime today = DateTime.Now;
+				using (Tray tray = new Tray(Tray.Project(1) + Tray.Project(2, Tray.Time(today, "00:10:00"))))
+				{
+					// 1:30 on top of the file's 0:10 for project 2 must give 01:40:00 in that record.
+					Tray.Answer(Book(1, today, 1, 30));
+					tray.Item("Add Time").PerformClick();
+					Assert.Equal("01:40:00", Record(tray, 2, today).Attributes["time_spent"].Value);
+					Assert.Equal(1, tray.Data.SelectNodes("//TIME").Count);
+
+					// The same day on project 1 is a record of its own and leaves project 2's alone.
+					Tray.Answer(Book(0, today, 0, 20));
+					tray.Item("Add Time").PerformClick();
+					Assert.Equal("00:20:00", Record(tray, 1, today).Attributes["time_spent"].Value);
+					Assert.Equal("01:40:00", Record(tray, 2, today).Attributes["time_spent"].Value);
+					Assert.Equal(2, tray.Data.SelectNodes("//TIME").Count);
+				}
+			});
+		}
 	}
 }
